A cloud web log record keeps request and response sizes, a request count and three timings, but only as raw values. Anyone who wants total traffic, average size per request, transfer speed or the split between proxy and origin time has to work it out themselves, and a record whose count or timings are still zero makes that arithmetic fail or give nonsense. The record should answer these questions itself, consistently, with a sensible answer when the log gave nothing to measure. Existing properties, their values and their defaults must stay exactly as they are.

The record is a plain holder. The header comment says so: every value sits in a private field behind a property that neither checks nor converts. RequestSize and ResponseSize are marked Summable and ByteSize, so they are clearly meant to be added up, and the timings are already TimeSpan values. What is missing is anything that relates one of these numbers to another, which is usually what a person reading a proxy log is after.

The awkward part is the starting values. requestCount starts at 0 and all three timings start at TimeSpan.Zero. A caller who divides ResponseSize by RequestCount on such a record gets a DivideByZeroException, because both are integer types. A caller who divides by ResponseTime.TotalSeconds gets NaN or Infinity instead. Each caller has to remember both traps and pick an answer, and two callers can easily pick differently.

The loader fills these properties from parsed log fields, with the timings converted from milliseconds. A zero in the log therefore reaches the record as a zero, so this is not only a matter of freshly constructed objects. The record is the one place that knows what its own zeros mean, and that makes it the right home for the rules.

For the count there is already a rule in writing. The description on RequestCount says the number defaults to 1 per log entry, while the field starts at 0. I do not want to change the field's starting value, because anything that reads RequestCount on a new record would then see a different number. Instead a separate method, GetRequestsCovered, reads anything below 1 as 1 and leaves the property alone. The averages use that method and never touch the raw count.

For the divisions I want one small private helper, Ratio, that returns 0 when the divisor is zero or less. The alternatives are a nullable result or letting NaN through. Nullable would be more precise, but it pushes a check onto every caller, and NaN spreads silently through sums. The class already lets an unset timing read as zero length and never as null, so a zero answer for an unmeasured rate follows the same convention.

The cost of that choice is that a rate of 0 can mean either that nothing was sent or that no time was recorded. A caller who cares can look at ResponseTime directly. I put this in the comments beside the timings and in the summaries, since it is the one thing about these figures that a reader could misjudge.

I considered making the figures read-only properties, which would look more natural next to the existing ones. The properties here carry attributes such as Summable, Normalised and ImageName, and some other part of the program probably walks the properties to build its columns. A property without a setter could surface there as an unwanted column, or trip code that expects to assign it. Summing a column of averages would be wrong in any case. Plain methods avoid the question, and they can be called from a column later if somebody wants one.

Nothing here is stored either. The results are worked out from the existing private fields on each call, so there is no new field and no risk of a total going stale after RequestSize is assigned again. The arithmetic is a handful of additions and divisions, so there is nothing worth keeping around.

Take a record with RequestCount 4, RequestSize 2000, ResponseSize 98000, ProxyTime 30 ms, OriginTime 90 ms and ResponseTime 500 ms. Today it offers only those six numbers. With the new methods the total size is 100000, the average request is 500 bytes and the average response 24500 bytes. The response rate is 196000 bytes per second, the handling time is 120 ms, the proxy share is 0.25 and the origin share is 0.75.

Now take a record with ResponseSize 98000 and everything else at its starting value. Dividing the two properties by hand throws, since RequestCount is 0. GetAverageResponseSize returns 98000, because the entry is read as a single request. GetResponseRate returns 0 and so do both shares, while RequestCount still reads 0. The averages are doubles, so a response size of 98001 over 4 requests gives 24500.25, where integer division would drop the fraction.

The two shares need a word on meaning. I add proxy time and origin time and treat them as separate stretches of the same hit. The property names suggest that, but it still has to be checked against the log format's own definition: if origin time were already counted inside proxy time, the split would be skewed. I keep ResponseTime out of that sum, because I cannot tell from its name whether it overlaps the other two. I also offer the origin share as its own method, since taking one minus the proxy share would claim 100 percent origin on a record with no timings at all.

Negative values need a decision too, because the comment on the counters says nothing stops them from being assigned. A count below 1 becomes 1, and a divisor below zero yields 0. Negative sizes I pass straight through: a total of -500 points at bad input, whereas clamping it to 0 would hide the fault. One negative timing beside a larger positive one would likewise give a share outside the range 0 to 1, and I accept that for the same reason. The comment on the counters should say how the figures treat them, so that the rule is found where the fields are declared.

The placement follows the properties: the count method goes beside RequestCount, the size methods after ResponseSize and the timing methods after ResponseTime, with the shared helper in the Methods region. The header comment has to mention the methods as well, because it presents the class as fields and properties only. What remains to be checked is that the base class has no members with the same names. A clash would probably show up as a hiding warning when the project is built.

A test should pin the worked example above and the record left at its defaults, where every figure is 0 or zero length except the covered count, which is 1. It should also set RequestCount to -3 and confirm that the covered count is 1 while the property still returns -3. A case with origin time only should give shares of 0 and 1, and assigning ResponseSize twice should show the total following the second value.

@@ -5,6 +5,9 @@
  * through a get/set property that neither checks nor converts its input. RequestSize and
  * ResponseSize are marked Summable and ByteSize. FallbackSummary names User and SourceIP in its
  * strings, so those property names must stay as they are.
+ * The Get methods work out traffic figures (totals, averages, rates and time shares) from the
+ * stored values on each call. They store nothing and change no property, and they are methods
+ * rather than properties so that they are not taken for fields of the log record.
  */
 using System;
 using System.Net;
@@ -23,7 +26,8 @@
 	{
 
 		// Counters, sizes and identifiers start at 0 and are plain longs or ints; nothing here
-		// stops a negative value from being assigned.
+		// stops a negative value from being assigned. The traffic figures read a request count
+		// below 1 as 1, and let negative sizes through so that bad input stays noticeable.
 		private long accountID = 0;
 		private int requestCount = 0;
 		private long requestSize = 0;
@@ -47,7 +51,8 @@
 		private string remoteHost="";
 		private string method="";
 		// The three timings start at TimeSpan.Zero; since TimeSpan is a value type, an unset
-		// timing reads as zero length and never as null.
+		// timing reads as zero length and never as null. The rate and the time shares answer 0
+		// when the time they divide by is zero, so a 0 there can also mean "not measured".
 		private TimeSpan proxyTime = TimeSpan.Zero ;
 		private TimeSpan originTime = TimeSpan.Zero ;
 		private TimeSpan responseTime = TimeSpan.Zero ;
@@ -56,6 +61,17 @@
 		{}
 
 		#region Methods
+		// Divides two figures for the Get methods below. A divisor of zero or less means that the
+		// log entry gave nothing to measure against; the answer is then 0, never NaN or Infinity.
+		private static double Ratio(double amount, double divisor)
+		{
+			if (divisor <= 0)
+			{
+				return 0;
+			}
+			return amount / divisor;
+		}
+
 		public override object Clone()
 		{
 			throw new Exception("The method or operation is not implemented.");
@@ -85,6 +101,15 @@
             set { accountID = value; }
         }
 
+		/// <summary>
+		/// The number of requests this entry stands for. A RequestCount below 1 is read as 1,
+		/// the default for one log entry; RequestCount itself is left as it is.
+		/// </summary>
+		public int GetRequestsCovered()
+		{
+			return requestCount < 1 ? 1 : requestCount;
+		}
+
 		[ImageName("Version"), Description("The number of requests for a particular site. This will default to 1 per log entry.")]
 		public int RequestCount
         {
@@ -108,6 +133,30 @@
             set { responseSize = value; }
         }
 		
+		/// <summary>
+		/// Bytes moved in both directions: RequestSize plus ResponseSize.
+		/// </summary>
+		public long GetTotalSize()
+		{
+			return requestSize + responseSize;
+		}
+
+		/// <summary>
+		/// Average number of bytes sent per request covered by this entry.
+		/// </summary>
+		public double GetAverageRequestSize()
+		{
+			return Ratio(requestSize, GetRequestsCovered());
+		}
+
+		/// <summary>
+		/// Average number of bytes received per request covered by this entry.
+		/// </summary>
+		public double GetAverageResponseSize()
+		{
+			return Ratio(responseSize, GetRequestsCovered());
+		}
+
 		[ Basic, Normalised, ImageName("Action"), Description("The disposition code of the request.") ]
         public string Disposition
         {
@@ -214,6 +263,40 @@
             get { return responseTime; }
             set { responseTime = value; }
         }
+
+		/// <summary>
+		/// Response bytes per second of ResponseTime, or 0 if no response time was recorded.
+		/// </summary>
+		public double GetResponseRate()
+		{
+			return Ratio(responseSize, responseTime.TotalSeconds);
+		}
+
+		/// <summary>
+		/// Time spent on the hit by the proxy and the origin server together.
+		/// </summary>
+		public TimeSpan GetHandlingTime()
+		{
+			return proxyTime + originTime;
+		}
+
+		/// <summary>
+		/// Part of the handling time that was spent in the proxy, where 1 is all of it.
+		/// The answer is 0 if neither time was recorded.
+		/// </summary>
+		public double GetProxyShare()
+		{
+			return Ratio(proxyTime.Ticks, GetHandlingTime().Ticks);
+		}
+
+		/// <summary>
+		/// Part of the handling time that was spent at the origin server, where 1 is all of it.
+		/// The answer is 0 if neither time was recorded, so it is not always 1 less the proxy share.
+		/// </summary>
+		public double GetOriginShare()
+		{
+			return Ratio(originTime.Ticks, GetHandlingTime().Ticks);
+		}
 	}
 	#endregion
 }
